The detail panel in the character builder keeps showing text that belongs somewhere else. After you move from the attribute stage to Soul, the preview still shows the attribute allocation summary. After you click an ancestry and move on to Class, it still describes the ancestry. Starting a brand-new character can even show the last card clicked for the previous one. The detail text should start fresh whenever the wizard enters a stage or begins a new draft. It should change within a stage only when the player interacts there.

The shared `_focus` string is what `Validate` hands to `_app.Workspace.PreviewDraft` alongside the status text. Only two things ever write it. Card clicks in `Definition` and on the equipment stage write a description of the clicked option. On stages 2 and 3, `Validate` writes the allocation summary. Nothing ever clears it. The field initializer sets the default text once, when the component is created, and after that `_focus` keeps whatever was last written, for as long as the component exists.

Stage changes happen in four spots. `GoToStage` clamps and renders. The Back and Next listeners in `Initialize` each adjust `_stage` and render. `Begin` sets `_stage` to 0 and renders. None of them touches `_focus`. So the preview on stage 4, 5 or 6 shows whatever the last stage left behind. The same goes for stages 0 and 1, which only write focus when a card is clicked.

Take an attribute budget of 6 with 3 steps spent. Stage 2 leaves `_focus` as "Allocation\n3 of 6 steps used\n3 remaining…". Calling `GoToStage(4)` reaches Soul, where `Validate` does not write focus, so the preview still claims 3 of 6 steps. The same leak crosses drafts. `Begin` copies in a new draft but leaves `_focus` alone, so the first Identity preview of a new character can show an item from the last character's equipment stage. This is probably reached by the New Character button once the old draft was committed or cancelled.

I want one path that every stage entry goes through. It clamps to 0..6, resets `_focus` to the default, renders and snaps the scroll to the top. `GoToStage` keeps its draft check and delegates to it. Back and Next pass `_stage-1` and `_stage+1` and let the shared clamp do the bounding. `Begin` passes 0. Clamping is unchanged: Back on stage 0 still stays at 0, and Next on 6 stays at 6, as `Math.Max`/`Math.Min` did before. The default string moves into a constant so the reset and the initializer cannot drift apart. The field's summary is updated to say when the reset happens.

I considered resetting `_focus` inside `Render`, but that would be wrong. Card clicks set `_focus` and then call `Render` to refresh the selection state, so a reset there would wipe the text the click just wrote. Tether and passion edits and the New Character button also call `Render` directly without changing stage. In those cases keeping the focus text is right. Only a real stage change or a new draft should clear it. I also thought about per-stage hint texts, but that is new content rather than a fix. The existing default reads fine on any stage.

On stages 2 and 3 nothing changes visibly. The reset happens, `Render` then calls `Validate`, and that immediately overwrites `_focus` with the allocation summary, so the preview gets the same text as before. Within a stage, allocation picks and text edits call `Validate` or `Render` directly, so a clicked card's description survives them as it does today. The Back and Next listeners still run when there is no draft. `Render` returns early in that case and only the private focus string is reset, which does no harm.

Nothing public changes. `GoToStage`, `Begin`, `Render`, `HasDraft` and `Draft` keep their signatures. The host still calls `Builder.Render()` when a draft exists and `Builder.Begin(...)` otherwise, and both keep their behaviour except for the focus reset in `Begin`. The stored document format and the commands are untouched.

A test should click an equipment card, then call `GoToStage(6)`, and assert that the preview receives "Choose an option to see its consequences.". It should also check that a card click on stage 0 still reaches the preview with its description. Another test should commit or cancel a draft, call `Begin` with a fresh one, and expect the default text. A last one should check that entering stage 2 still yields the allocation summary rather than the default.

@@ -36,7 +36,13 @@
  /// Out-of-range requests are clamped, so 9 becomes 6 and -1 becomes 0; nothing happens when there
  /// is no draft.
  /// </summary>
- public void GoToStage(int stage){if(_draft==null) return;_stage=Math.Max(0,Math.Min(6,stage));Render();ResetScroll();}
+ public void GoToStage(int stage){if(_draft==null) return;EnterStage(stage);}
+ /// <summary>
+ /// Clamps the stage to 0..6, clears the detail text left by the previous stage or draft, rebuilds
+ /// and snaps to the top. Every stage change goes through here so no stage previews another
+ /// stage's focus text; plain Render calls keep _focus as it is.
+ /// </summary>
+ private void EnterStage(int stage){_stage=Math.Max(0,Math.Min(6,stage));_focus=DefaultFocus;Render();ResetScroll();}
  /// <summary>
  /// Forces a layout pass so the rebuilt content is sized before the view snaps to the top (1 is
  /// top).
@@ -49,8 +55,8 @@
  /// in.
  /// </summary>
  public EntityState Draft=>PlayspaceCodec.Copy(_draft);
- public void Initialize(CharacterApp app){_app=app;_scroll=Rows.GetComponentInParent<ScrollRect>();Back.onClick.AddListener(()=>{_stage=Math.Max(0,_stage-1);Render();ResetScroll();});
-  Next.onClick.AddListener(()=>{_stage=Math.Min(6,_stage+1);Render();ResetScroll();});
+ public void Initialize(CharacterApp app){_app=app;_scroll=Rows.GetComponentInParent<ScrollRect>();Back.onClick.AddListener(()=>EnterStage(_stage-1));
+  Next.onClick.AddListener(()=>EnterStage(_stage+1));
   // With a Usability service the draft is discarded only after confirmation; without one it is
   // discarded at once.
   Cancel.onClick.AddListener(()=>{if(_app.Usability!=null)_app.Usability.Confirm("Discard this draft?","Unsaved edits will be lost. A previously saved draft remains in Characters.",()=>{_draft=null;_app.Show("library");});
@@ -60,7 +66,7 @@
   // and the clearing of the draft happen only when Execute returns true.
   Commit.onClick.AddListener(()=>_app.Guard(()=>{UpdateStartingResources();if(_app.Execute(new CommitCharacterCommand(_draft))){_app.Library.Save(new CharacterDocument{Entity=_draft},_app.Rules);_app.Select(_draft.Id);_draft=null;if(_app.Usability!=null)_app.Usability.MarkSaved();}}));
  }
- public void Begin(EntityState draft){_draft=PlayspaceCodec.Copy(draft);_stage=0;Render();ResetScroll();}
+ public void Begin(EntityState draft){_draft=PlayspaceCodec.Copy(draft);EnterStage(0);}
  private CharacterRow Row(string text)=>AddRow(text);
  private CharacterRow AddRow(string text){var o=Instantiate(RowPrefab,_group??Rows);o.Bind(text);return o;}
  /// <summary>
@@ -174,9 +180,11 @@
   // enabled.
   if(_app.Workspace!=null)_app.Workspace.PreviewDraft(_draft,_stage,Validation.text,_focus,Commit.interactable);
  }
+ private const string DefaultFocus="Choose an option to see its consequences.";
  /// <summary>
- /// Detail text for the side panel, overwritten by card clicks and by the allocation summary.
+ /// Detail text for the side panel, overwritten by card clicks and by the allocation summary, and
+ /// reset to DefaultFocus whenever a stage is entered or a new draft begins.
  /// </summary>
- private string _focus="Choose an option to see its consequences.";
+ private string _focus=DefaultFocus;
 }
 }
